The configuration DB lookups for the Hyper-V operations disagree on the same questions. Asking for a VM manager's host managers takes in groups that are not datacenters and can return one host manager several times. Looking up a VM by UUID alone can return a machine that is not a VM. Recording the guest's OS wraps an OperationException in a CmdbOperationException, while every read passes it on. Wanted: host managers come from datacenters only, each once; UUID lookups return only VMs; writes report failures as reads do. Otherwise callers act on wrong or repeated hosts.

This class answers a handful of recurring questions: which groups are datacenters, which managers are host managers, which machines are VMs, which software entry is the operating system, and what happens when the CMDB fails. Each of these has a rule, but the rule is written out again wherever it is needed, and the copies have drifted. I want each rule to exist once and every lookup to use it.

The clearest drift is in the datacenters. GetDatacenters enumerates the groups of the VM manager and keeps those whose Type is PhysicalGroupType.Datacenter. GetHostManagers for the same VM manager enumerates the same groups with no such condition, although its summary speaks of datacenters and its lambda parameter is even called datacenter. Any group of another type contributes its hosts as well.

The second fault follows from the first but also stands alone. The SelectMany joins one list per group and never removes repeats, so a host machine enumerated under two groups brings its manager in twice. Take a VM manager with datacenter D1 holding hosts H1 and H2, and a group G of another type holding H2, with managers M1 on H1 and M2 on H2. Today the answer is M1, M2, M2. With the datacenter rule applied and repeats dropped, it is M1, M2.

That matters for the callers I know of. RemoveManager takes this list when a manager is removed, and CollectGroup uses it when no datacenter is given. Both probably work through the list host by host, so a repeated entry likely means doing the same work twice, and in a removal the second round may well meet something already gone.

Filtering alone would cure my example, but not a host enumerated under two datacenters. I can't tell from this code whether the CMDB permits that, so I prefer the result to be free of repeats by construction. I track the Identifier of each manager already taken. The order stays what it is now for the entries that remain: datacenter by datacenter, and within each in the order the manager table gives. A plain Distinct on the objects would depend on how Manager defines equality, which I'd rather not assume.

While rewriting that helper I also change how it reads. Today it enumerates every VMHostManager again for each group. Reading that list once and then going through the datacenters gives the same matches from one consistent list, and a HashSet of host identifiers replaces the linear Contains on a List. The single-datacenter overload passes an array of one and gets the same managers as before. I materialise the datacenters before the machine queries begin, so that the group enumeration is finished by then.

The VM question has the same shape. GetMachines tests the VM bit of Type, and the UUID lookup that takes a host manager inherits that test by going through it. The lookup that takes only a UUID searches all machines with no test at all, despite its name. Suppose the table holds a physical machine P and then a VM V, both recorded with the same UUID, which an empty or cloned firmware value could cause. Today FirstOrDefault returns P and V is never seen; with the VM condition in front, it returns V. If only P has the UUID, the answer changes from P to null.

HyperVOperation calls that lookup with machine.Uuid, probably to find out whether the VM is already registered. A physical machine is the wrong answer to that, so null is right. The one risk is a VM stored without the VM bit in its Type, which would no longer be found; GetMachines already ignores such a machine, so the two lookups would at least agree. It is worth checking that the registration path always sets the bit.

The summary on the UUID lookup with a host manager says that the VM is on one of the host's datacenters' hosts. The body only looks at GetMachines(hostManager), which is that one host manager's VMs. I correct the sentence and leave the body as it is, because the behaviour is sensible and the wording is not.

Failure handling is the last drift. Read lets an OperationException through and wraps anything else in CmdbOperationException. UpdateOperationSystemInfo has its own try block with only the general catch, so an OperationException raised inside it, even a CmdbOperationException if that derives from it as the Read code suggests, comes out as the inner exception of a new one. After the change it arrives as itself, and other exceptions are still wrapped just as now.

To get there I move the transaction and the two catch clauses into one private method, with Read and a writing counterpart on top. The writing one commits after its work has finished, inside the same using block, so a failure before that point still leaves the transaction uncommitted. The alternative was to copy the missing catch clause into UpdateOperationSystemInfo. That is shorter, but it is exactly the kind of copying that let the two drift apart. HyperVPowerOperation calls UpdateOperationSystemInfo with the machine, name and version, and that signature does not change.

The operating system entry is also picked out by the same condition in the name lookup and in the update. If they ever differed, the update could create a second entry that the name lookup does not see. Both now go through one method that takes the transaction, so the update still finds and changes the entry within a single transaction. It keeps its present decisions: create an entry with a new identifier when none exists, otherwise overwrite Name and Version.

GetHostManagerByVM and GetHostManagerByHost only change in where they get their list of host managers, and their answers stay the same. I considered adding the VM condition to GetHostManagerByVM too, but it compares identifiers with a machine the caller already holds, so a condition on the type would bring nothing except a new way to return null. All public names, parameters and return types stay, so every caller compiles as it is.

Tests should pin down the cases where the rules differed: a VM manager with a datacenter and a group of another type sharing a host, expecting that host's manager once; a host only in the other group, expecting it to be absent; and a host in two datacenters, expecting one entry at its first position. For the UUID, a physical machine ahead of a VM with the same value should yield the VM, and a physical machine alone should yield null. For the update, an OperationException thrown by the DAO should reach the caller as the same object, another exception should arrive as CmdbOperationException, and neither should leave a change behind.

@@ -10,17 +10,34 @@
     /// <summary>
     /// What the Hyper-V operations read from the configuration DB: a VM manager's datacenters,
     /// their host machines and the host managers that run on them. A CMDB failure is raised as
-    /// CmdbOperationException.
+    /// CmdbOperationException, on reading and on writing alike; an OperationException raised on the
+    /// way is passed on as it is.
     /// </summary>
     internal static class DaoUtility
     {
         private static T Read<T>(Func<Transaction, T> read)
         {
+            return Run(read);
+        }
+
+        /// <summary>Does the work in a transaction and commits it.</summary>
+        private static void Write(Action<Transaction> write)
+        {
+            Run<object>(t =>
+            {
+                write(t);
+                t.Commit();
+                return null;
+            });
+        }
+
+        private static T Run<T>(Func<Transaction, T> work)
+        {
             try
             {
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
-                    return read(transaction);
+                    return work(transaction);
                 }
             }
             catch (OperationException)
@@ -47,46 +64,65 @@
 
         public static List<PhysicalGroup> GetDatacenters(Manager vmManager)
         {
-            return Read(t => t.GetDao<Dao.PhysicalGroup>().Enumerate(vmManager)
-                .Where(g => g.Type == PhysicalGroupType.Datacenter).ToList());
+            return Read(t => Datacenters(t, vmManager).ToList());
+        }
+
+        private static IEnumerable<PhysicalGroup> Datacenters(Transaction t, Manager vmManager)
+        {
+            return t.GetDao<Dao.PhysicalGroup>().Enumerate(vmManager).Where(g => g.Type == PhysicalGroupType.Datacenter);
         }
 
         public static Machine GetVMByUuid(Guid uuid)
         {
-            return Read(t => t.GetDao<Dao.Machine>().Enumerate().FirstOrDefault(m => m.Uuid == uuid));
-        }
-
-        /// <summary>The host managers of the VM manager's datacenters.</summary>
+            return Read(t => VMs(t.GetDao<Dao.Machine>().Enumerate()).FirstOrDefault(m => m.Uuid == uuid));
+        }
+
+        /// <summary>The host managers of the VM manager's datacenters, each of them once.</summary>
         public static List<Manager> GetHostManagers(Manager vmManager)
         {
-            return Read(t => t.GetDao<Dao.PhysicalGroup>().Enumerate(vmManager)
-                .SelectMany(datacenter => HostManagers(t, datacenter)).ToList());
+            return Read(t => HostManagers(t, Datacenters(t, vmManager).ToList()));
         }
 
         /// <summary>The host managers of the datacenter's host machines.</summary>
         public static List<Manager> GetHostManagers(PhysicalGroup datacenter)
         {
-            return Read(t => HostManagers(t, datacenter));
-        }
-
-        private static List<Manager> HostManagers(Transaction t, PhysicalGroup datacenter)
-        {
-            List<Guid> hosts = t.GetDao<Dao.Machine>().Enumerate(datacenter).Select(m => m.Identifier).ToList();
-            return t.GetDao<Dao.Manager>().Enumerate(ManagerType.VMHostManager)
-                .Where(m => hosts.Contains(m.InstalledMachineId)).ToList();
+            return Read(t => HostManagers(t, new[] { datacenter }));
+        }
+
+        /// <summary>
+        /// The host managers that run on the datacenters' machines, in the order of the datacenters.
+        /// A host manager found in more than one of them is given once, at its first place.
+        /// </summary>
+        private static List<Manager> HostManagers(Transaction t, IEnumerable<PhysicalGroup> datacenters)
+        {
+            List<Manager> managers = HostManagers(t).ToList();
+            Dao.Machine dao = t.GetDao<Dao.Machine>();
+            List<Manager> found = new List<Manager>();
+            HashSet<Guid> foundIds = new HashSet<Guid>();
+            foreach (PhysicalGroup datacenter in datacenters)
+            {
+                HashSet<Guid> hosts = new HashSet<Guid>(dao.Enumerate(datacenter).Select(m => m.Identifier));
+                found.AddRange(managers.Where(m => hosts.Contains(m.InstalledMachineId) && foundIds.Add(m.Identifier)));
+            }
+            return found;
+        }
+
+        private static IEnumerable<Manager> HostManagers(Transaction t)
+        {
+            return t.GetDao<Dao.Manager>().Enumerate(ManagerType.VMHostManager);
         }
 
         /// <summary>The host manager (VMHostManager) the VM is on, or null.</summary>
         public static Manager GetHostManagerByVM(Machine vm)
         {
-            return Read(t => t.GetDao<Dao.Manager>().Enumerate(ManagerType.VMHostManager)
+            return Read(t => HostManagers(t)
                 .FirstOrDefault(m => t.GetDao<Dao.Machine>().Enumerate(m).Any(machine => machine.Identifier == vm.Identifier)));
         }
 
         /// <summary>The host manager that runs on the host machine, or null.</summary>
         public static Manager GetHostManagerByHost(Machine host)
         {
-            return Read(t => t.GetDao<Dao.Manager>().Enumerate(ManagerType.VMHostManager).FirstOrDefault(m => m.InstalledMachineId == host.Identifier));
+            return Read(t => HostManagers(t).FirstOrDefault(m => m.InstalledMachineId == host.Identifier));
         }
 
         /// <summary>The machine the host manager runs on.</summary>
@@ -98,10 +134,15 @@
         /// <summary>The machines (VMs) of the host manager.</summary>
         public static List<Machine> GetMachines(Manager hostManager)
         {
-            return Read(t => t.GetDao<Dao.Machine>().Enumerate(hostManager).Where(m => (m.Type & MachineType.VM) == MachineType.VM).ToList());
-        }
-
-        /// <summary>The VM of the UUID on one of the host's datacenters' hosts, or null.</summary>
+            return Read(t => VMs(t.GetDao<Dao.Machine>().Enumerate(hostManager)).ToList());
+        }
+
+        private static IEnumerable<Machine> VMs(IEnumerable<Machine> machines)
+        {
+            return machines.Where(m => (m.Type & MachineType.VM) == MachineType.VM);
+        }
+
+        /// <summary>The VM of the UUID among the VMs of the host manager, or null.</summary>
         public static Machine GetVMByUuid(Manager hostManager, Guid uuid)
         {
             return GetMachines(hostManager).FirstOrDefault(m => m.Uuid == uuid);
@@ -118,41 +159,33 @@
         /// <summary>The name of the machine's OS as the CMDB records it, or null.</summary>
         public static string GetOperationSystemName(Machine machine)
         {
-            InstalledSoftware os = GetOperatingSystem(machine);
+            InstalledSoftware os = Read(t => FindOperatingSystem(t, machine));
             return os == null ? null : os.Name;
         }
 
-        private static InstalledSoftware GetOperatingSystem(Machine machine)
-        {
-            return Read(t => t.GetDao<Dao.InstalledSoftware>().Enumerate(machine).FirstOrDefault(s => s.Type == SoftwareType.OperatingSystem));
+        private static InstalledSoftware FindOperatingSystem(Transaction t, Machine machine)
+        {
+            return t.GetDao<Dao.InstalledSoftware>().Enumerate(machine).FirstOrDefault(s => s.Type == SoftwareType.OperatingSystem);
         }
 
         /// <summary>Records the OS the guest reports (its name and version).</summary>
         public static void UpdateOperationSystemInfo(Machine machine, string name, string version)
         {
-            try
-            {
-                using (Transaction transaction = Cmdb.Default.GetTransaction())
+            Write(t =>
+            {
+                Dao.InstalledSoftware dao = t.GetDao<Dao.InstalledSoftware>();
+                InstalledSoftware os = FindOperatingSystem(t, machine);
+                if (os == null)
                 {
-                    Dao.InstalledSoftware dao = transaction.GetDao<Dao.InstalledSoftware>();
-                    InstalledSoftware os = dao.Enumerate(machine).FirstOrDefault(s => s.Type == SoftwareType.OperatingSystem);
-                    if (os == null)
-                    {
-                        dao.Create(new InstalledSoftware { Identifier = Guid.NewGuid(), TargetId = machine.Identifier, Type = SoftwareType.OperatingSystem, Name = name, Version = version });
-                    }
-                    else
-                    {
-                        os.Name = name;
-                        os.Version = version;
-                        dao.Update(os);
-                    }
-                    transaction.Commit();
+                    dao.Create(new InstalledSoftware { Identifier = Guid.NewGuid(), TargetId = machine.Identifier, Type = SoftwareType.OperatingSystem, Name = name, Version = version });
                 }
-            }
-            catch (Exception e)
-            {
-                throw new CmdbOperationException(e);
-            }
+                else
+                {
+                    os.Name = name;
+                    os.Version = version;
+                    dao.Update(os);
+                }
+            });
         }
 
         /// <summary>The services of the guest that its operations wait for.</summary>
